In the live view, the only stepping from one camera to the next or previous that this view handles itself is on two joystick buttons. An operator without a joystick has no equivalent shortcut. While the live view is loaded, F7 should step to the previous camera and F8 to the next, and the view should be able to bind both steps as commands. The existing joystick rules apply: at least two cameras, and no stepping while full screen is showing. Holding a key must not race through the cameras, because every selection change rebuilds the video. Joystick behaviour stays as it is.

Stepping through the cameras lives entirely inside OnJoystickButtonDown today. The handler first asks CanExecuteStepping, returns if the answer is no, and then compares the button index with PreviousCameraButtonIndex and NextCameraButtonIndex before calling SelectPreviousCamera or SelectNextCamera on the selected camera service. Nothing else in that handler is specific to a joystick, yet the joystick event is the only way into it. An operator with just a keyboard cannot use this stepping at all.

The view model already has the pieces to fix this. It holds a global keyboard service, on which OnLoaded and OnUnloaded pair up the F11 listener, and it builds RelayCommand instances with a can-execute method, as the split view command does with CanShowSplitView. So I do not need a new dependency or a new constructor parameter. I need the two steps pulled out of the joystick handler so that several inputs can share them.

I put each step in a small method, StepToPreviousCamera and StepToNextCamera, and each one checks CanExecuteStepping itself. That keeps the rule in the action rather than in each input, so a later caller cannot forget it. The joystick handler then only translates a button index into a step. For the joystick the result is the same, because the check still runs before the service is called, and a button that matches neither index did nothing before and does nothing afterwards.

For the keys I choose F7 for previous and F8 for next. They are function keys like F11, so the listener receives the same sort of gesture it already handles. Ctrl with PageUp and PageDown would be a familiar pair too, but it would rest on the global service honouring modifiers, which I would have to check first. Plain PageUp and PageDown would take scrolling away from lists elsewhere in the window. Whether F7 or F8 is already claimed somewhere else in the program still has to be checked.

The listeners are registered in OnLoaded and removed in OnUnloaded, next to the existing pair. This matters because the service is global: a listener left behind would keep changing the selected camera while another view is on screen. I keep both gestures in readonly fields, so the object used for unregistering is the same one that was registered, which is how fullScreenKey is handled.

A key differs from a joystick button in one important way: a held key repeats. The header comment says that CreateViewModelForSelectedCamera runs on selection changes, so a step is not a cheap highlight move but a new video view model. If the service passes on key repeats, which it probably does, holding F8 would tear through one rebuild after another and the operator would see no picture until letting go.

I therefore limit keyboard steps to one per 300 milliseconds, measured with a Stopwatch. The watch restarts after the step has returned, not before it. If a rebuild takes longer than the interval, measuring from the start would let the repeats that queued up meanwhile through as soon as it finished. Measuring from the end swallows them. I prefer Stopwatch to comparing DateTime values because a change of the system clock cannot make the interval negative or very long.

The limit belongs only to the keyboard path, in StepFromKeyboard. Applying it inside the two step methods would slow the joystick and the commands as well, and that would be a change in joystick behaviour nobody needs. A command bound to an ordinary button fires once per click, so it has no such repeat. The cost is that two deliberate taps closer together than 300 milliseconds count as one, which seems a fair trade against flooding the view with rebuilds.

The listener callback returns a bool, and the F11 callback returns true after acting, so I read true as meaning the key is handled; that reading should be confirmed against the service. StepFromKeyboard returns false when stepping is not possible, so the key stays available to whoever else might want it. It returns true both when it steps and when it drops a repeat, since a dropped repeat still belongs to this shortcut and should not leak to another control.

Take three cameras with the second one selected, and full screen not showing. Pressing F8 today reaches no listener of this view model, so the selection stays on the second camera. With the new listener, the stopwatch is not yet running, so the step goes through and the third camera is selected. A repeat arriving 30 milliseconds after that step is swallowed, since 30 is below 300. A press arriving 300 milliseconds or more after it calls SelectNextCamera again; whether that wraps around at the end of the list is for the service to decide, just as it is for joystick button 5.

With a single camera the same press gives a different path: CanExecuteStepping says no, StepFromKeyboard returns false, the service is not called and the stopwatch is not started. While full screen is showing the outcome is identical, because isFullScreenModeShowing is true for the length of the dialog call. The comment on that field speaks only of joystick stepping, so I widen it to cover the keyboard and the commands.

The commands, PreviousCameraCommand and NextCameraCommand, use CanExecuteStepping as their can-execute method, so buttons bound to them are disabled whenever stepping would do nothing. They refresh in the same manner as the split view command does, whatever mechanism RelayCommand uses for it. The view's markup has to bind them before any button appears, but the keys work without that, so the keyboard part is useful on its own.

Existing users of the class should notice nothing beyond the two keys. The constructor keeps its parameters, no public member changes its name or meaning, and the two commands are additions to the concrete class. I leave the interface alone, because data binding works against the object itself and extending the interface could force other implementations to follow. The header comment names the listeners and the ways of stepping, so I bring it up to date as well.

Tests should capture the callbacks given to RegisterKeyListener and pin down a few things. With two cameras, the F7 callback calls SelectPreviousCamera once and the F8 callback calls SelectNextCamera once, each returning true. An immediate second call returns true without another step. With one camera the callback returns false and the service is untouched. OnUnloaded must unregister both gestures. Joystick indexes 4 and 5 must still step, and two quick joystick presses must both count, which guards against the keyboard limit spreading.

@@ -3,9 +3,10 @@
  * commands and state for snapshots, split view and layout, and keeps the joystick, PTZ preset and
  * light controls on the same camera. CreateViewModelForSelectedCamera is the central step: it runs
  * on selection changes, quality changes, load, the F11 split view and render tier changes.
- * OnLoaded and OnUnloaded pair up the F11 listener, the power and render tier handlers, and
- * joystick sending. Joystick buttons 4 and 5 step through the cameras, and streaming is stopped
- * and restarted around full screen and rendering changes.
+ * OnLoaded and OnUnloaded pair up the F7, F8 and F11 listeners, the power and render tier
+ * handlers, and joystick sending. Joystick buttons 4 and 5, the F7 and F8 keys and two commands
+ * step through the cameras, and streaming is stopped and restarted around full screen and
+ * rendering changes.
  */
 namespace CameraCompanion.LiveView.Private
 {
@@ -105,10 +106,34 @@
         private bool isInitalLoaded;
 
         /// <summary>
-        /// True only while the full screen dialog call runs; joystick camera stepping is ignored
-        /// during that time.
+        /// True only while the full screen dialog call runs; camera stepping from the joystick, the
+        /// keyboard and the commands is ignored during that time.
         /// </summary>
         private bool isFullScreenModeShowing;
+
+        /// <summary>
+        /// Shortest pause between two camera steps made from the keyboard. A held key repeats much
+        /// faster than this, and every step rebuilds the video view model.
+        /// </summary>
+        private const int KeyboardStepPauseMilliseconds = 300;
+
+        /// <summary>
+        /// Registered with the global keyboard service on load to step through the cameras, and
+        /// removed again on unload.
+        /// </summary>
+        private readonly KeyGesture previousCameraKey = new KeyGesture(Key.F7);
+
+        private readonly KeyGesture nextCameraKey = new KeyGesture(Key.F8);
+
+        private readonly ICommand previousCameraCommand;
+
+        private readonly ICommand nextCameraCommand;
+
+        /// <summary>
+        /// Measures the time since the last camera step made from the keyboard; it is not running
+        /// until the first such step.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch keyboardStepStopwatch = new System.Diagnostics.Stopwatch();
 
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Old code revise when possible.")]
         public LiveViewControlViewModel(
@@ -158,6 +183,9 @@
             // The split view command is enabled only when at least one live camera exists.
             this.splitViewCommand = new RelayCommand(this.ShowSplitView, this.CanShowSplitView);
             this.saveSelectionControlHeightCommand = new RelayCommand(this.SaveCameraSelectionControlHeight);
+            // The stepping commands follow the same rule as the joystick buttons and the keys.
+            this.previousCameraCommand = new RelayCommand(this.StepToPreviousCamera, this.CanExecuteStepping);
+            this.nextCameraCommand = new RelayCommand(this.StepToNextCamera, this.CanExecuteStepping);
 
             // Reads the field assigned above, so this line must stay after that assignment; volume
             // changes are then copied onto the current video view model.
@@ -192,6 +220,16 @@
 
         public ICommand SplitViewCommand => this.splitViewCommand;
 
+        /// <summary>
+        /// Selects the previous camera; disabled whenever stepping is not possible.
+        /// </summary>
+        public ICommand PreviousCameraCommand => this.previousCameraCommand;
+
+        /// <summary>
+        /// Selects the next camera; disabled whenever stepping is not possible.
+        /// </summary>
+        public ICommand NextCameraCommand => this.nextCameraCommand;
+
         public IPtzPresetsControlViewModel PtzPresetsControlViewModel => this.ptzPresetsControlViewModel;
 
         public ILightControlViewModel LightControlViewModel => this.lightControlViewModel;
@@ -268,6 +306,10 @@
                                                                                     return true;
                                                                                 });
 
+            // F7 and F8 step through the cameras, like the two joystick buttons do.
+            this.globalKeyboardService.RegisterKeyListener(this.previousCameraKey, () => this.StepFromKeyboard(this.StepToPreviousCamera));
+            this.globalKeyboardService.RegisterKeyListener(this.nextCameraKey, () => this.StepFromKeyboard(this.StepToNextCamera));
+
             // These static events keep a reference to this instance until OnUnloaded removes the
             // handlers.
             Microsoft.Win32.SystemEvents.PowerModeChanged += this.PowerModeChanged;
@@ -297,6 +339,8 @@
             base.OnUnloaded();
 
             this.globalKeyboardService.UnregisterKeyListener(this.fullScreenKey);
+            this.globalKeyboardService.UnregisterKeyListener(this.previousCameraKey);
+            this.globalKeyboardService.UnregisterKeyListener(this.nextCameraKey);
             // Cancels joystick sending, so joystick moves no longer reach a camera while this view
             // is unloaded.
             this.cameraJoystickService.DeactivateJoystickSetCamera();
@@ -306,20 +350,56 @@
 
         private void OnJoystickButtonDown(object sender, JoystickButtonDownEventArgs joystickButtonDownEventArgs)
         {
-            // Stepping needs at least two cameras and is blocked while full screen is showing.
+            if (joystickButtonDownEventArgs.ButtonIndex == PreviousCameraButtonIndex)
+            {
+                this.StepToPreviousCamera();
+            }
+            else if (joystickButtonDownEventArgs.ButtonIndex == NextCameraButtonIndex)
+            {
+                this.StepToNextCamera();
+            }
+        }
+
+        /// <summary>
+        /// Stepping needs at least two cameras and is blocked while full screen is showing;
+        /// otherwise the call does nothing. The same holds for StepToNextCamera.
+        /// </summary>
+        private void StepToPreviousCamera()
+        {
+            if (this.CanExecuteStepping())
+            {
+                this.selectedLiveCameraService.SelectPreviousCamera();
+            }
+        }
+
+        private void StepToNextCamera()
+        {
+            if (this.CanExecuteStepping())
+            {
+                this.selectedLiveCameraService.SelectNextCamera();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when stepping is not possible, so the key is left to others. A key that
+        /// comes too soon after the last step is dropped, but still counts as handled.
+        /// </summary>
+        private bool StepFromKeyboard(Action step)
+        {
             if (!this.CanExecuteStepping())
             {
-                return;
-            }
-
-            if (joystickButtonDownEventArgs.ButtonIndex == PreviousCameraButtonIndex)
-            {
-                this.selectedLiveCameraService.SelectPreviousCamera();
-            }
-            else if (joystickButtonDownEventArgs.ButtonIndex == NextCameraButtonIndex)
-            {
-                this.selectedLiveCameraService.SelectNextCamera();
-            }
+                return false;
+            }
+
+            if (!this.keyboardStepStopwatch.IsRunning || this.keyboardStepStopwatch.ElapsedMilliseconds >= KeyboardStepPauseMilliseconds)
+            {
+                step();
+                // Restarted after the step, so repeats that queue up during a slow rebuild are
+                // dropped too.
+                this.keyboardStepStopwatch.Restart();
+            }
+
+            return true;
         }
 
         private void SaveCameraSelectionControlHeight()
